The Band Lock key gets out of step with the active measurement. After a switch to a mode without a "Bandlock" parameter, the key is disabled but can still be the active function, so numeric entry may reach a parameter of the mode just left. A switch handled while no panel exists never binds the parameter, even once the panel opens. The key should always reflect the latest mode, including on panel activation and after quick successive switches. Without the parameter, or before one is known, it should be disabled, read "(not available)" and not be the active function.

The panel has a single key, and that key carries three pieces of state that ought to agree: whether it is enabled, which parameter it edits, and whether it is the panel's current active function. Today OnModeMeasSwitched updates all three only when the active measurement has a "Bandlock" entry and a SoftPanel exists. In every other combination it updates a subset, and the remainder keeps whatever the previous mode left behind.

The clearest case is the else branch. When the new mode has no such parameter, the only thing that happens is that Enabled becomes false. SelectedDataParameter still refers to the parameter of the earlier mode, and SoftPanel.CurrentActiveFunction is not touched, so it can still be the Band Lock button. I don't know for certain how the active function treats a disabled button, but leaving it in place at least risks typed digits landing on a parameter of a mode that is no longer active.

UpdateActiveFunction makes this worse. It runs when the panel becomes active and sets the button as the active function without asking whether the key is enabled. Opening the panel in a mode without band locking therefore puts a disabled key in charge of entry. It also never binds anything. If the last mode switch was handled while SoftPanel was null, the key was enabled but the parameter was not attached, and activation then promotes a key that edits nothing, or edits an older parameter.

The third gap is timing. The binding goes through ControlsHelper.SafeBeginInvoke with a delegate that captures paramBandlock, so it probably runs some time after the handler returns. Take a switch to mode A, which has the parameter, followed at once by a switch to mode B, which does not. Under the present lines the first call sets Enabled to true and queues a delegate holding A's parameter, and the second call sets Enabled to false and queues nothing. When the queue drains, the key is disabled, bound to A's parameter, and the current active function. That is exactly the wrong end state for mode B.

Under the new lines the same sequence stores A's parameter in _bandlockParam, then overwrites it with null, and queues ShowBandlockParameter twice. If both calls run after the second switch, both see null. They leave the binding alone, set the text to "(not available)" and set CurrentActiveFunction to null. If the first call happens to run between the two switches, it shows A correctly and the second one corrects it. Either way the last switch wins, because the queued call reads the field when it runs instead of carrying a value from when it was queued.

So I split the work in two. ReadBandlockParameter asks the notifier's ActiveMeasData for the entry, remembers the result and sets Enabled to match. ShowBandlockParameter puts the remembered result on the panel. The mode switch handler reads and then queues the show step, while activation reads and shows directly, as UpdateActiveFunction already touches SoftPanel directly today. A second example is a switch to mode A with no panel, followed by opening the panel: at present the key is enabled with no binding to A, whereas afterwards activation binds A's parameter before the button becomes the active function.

A smaller fix would be to add the missing assignment to the else branch and an Enabled check to UpdateActiveFunction. That would leave the captured parameter in the delegate, so the quick double switch would still go wrong, and it would not bind the key on activation either. The existing _previousParam field looks like a start at remembering the parameter, but nothing in the handler reads it back, and it is not cleared when a mode lacks the entry. I replace it with a field that means one thing: the parameter last looked up, or null.

I considered setting SelectedDataParameter to null when the entry is missing. Nothing in these lines shows that the setter accepts null, and a failure there would occur in the middle of a mode switch. CurrentActiveFunction is different, because the present code already assigns the result of an "as" cast, which may be null. Taking the active function away is what stops entry from being directed at the key, so I leave the old binding on the disabled key and replace it as soon as a mode offers the parameter again.

The case of null measurement data needs care. Today the handler returns early and changes nothing, and I keep that: ReadBandlockParameter returns false without touching the field or Enabled, and the handler then queues nothing. On activation the return value can be ignored, since showing the last known state is the best available answer. Before any lookup has succeeded that state is null, so Initialize now starts the key disabled with the unavailable text. Otherwise a key with nothing to edit could look ready for use.

The text change is the part a user notices. The hint "(-1 for no lock)" makes no sense on a key that cannot be used, and "(not available)" explains the grey key in about the same width. The original wording comes back whenever a parameter is present. I set it in the show step, next to the binding, so that it changes on the same path as the rest of the panel. It still has to be checked on a live panel that altering SupplementalText after the key is built refreshes the button; I expect so, as the binding is also assigned late.

Threading stays modest. The handler probably runs on a different thread from the panel, which would explain the use of SafeBeginInvoke, so the shared field is volatile and the show step copies it once into a local. It also checks SoftPanel again, because the panel may have gone by the time a queued call runs; the current delegate dereferences it without looking. The class name and constructor are untouched, which matters because LockFunctionsPanelInfo opens this panel by its type through SoftPanelActivationInfo.

A test with a fake notifier should pin down the sequences and not only single states: with the parameter, then without; two switches before the queue drains, in both orders; a switch with no panel followed by activation; and activation before any data exists. Each should check Enabled, the supplemental text and the current active function, plus the bound parameter where there is one. A switch that reports null data should leave all of them as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows one active-function key, "Band Lock", that edits the integer "Bandlock" parameter of the
- * active measurement. On each mode switch, and once when events connect, the key is enabled and
- * bound to that parameter if the measurement data has it, and disabled otherwise. When the panel
- * is active, the key is made the current active function.
+ * active measurement. On each mode switch, once when events connect, and whenever the panel becomes
+ * active, the parameter is looked up again. If the measurement data has it, the key is enabled,
+ * bound to it and made the current active function. Otherwise the key is disabled, says that it is
+ * not available, and the panel has no active function.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,15 @@
     internal sealed class BandLockPanelInfo : SoftPanelInfo
     {
         private IActiveFunctionSoftKeyInfo _band;
-        private IIntParameter _previousParam;
+        private const string NoLockHint = "(-1 for no lock)";
+        private const string UnavailableHint = "(not available)";
+
+        /// <summary>
+        /// The "Bandlock" parameter found by the last lookup, or null when the measurement has none
+        /// or no lookup has succeeded yet. Volatile because a mode switch may be reported on another
+        /// thread than the one that updates the panel.
+        /// </summary>
+        private volatile IIntParameter _bandlockParam;
         /// <summary>
         /// Fetched in the constructor because ConnectEvents and DisconnectEvents use it to add and
         /// remove the mode-switch listener.
@@ -48,9 +57,10 @@
             _band = SoftKeyInfoFactory.CreateInstance(_band);
             ((ISoftKeyInfo)_band).Name = "_band";
             _band.LabelText1 = "Band Lock";
-            // The text tells the user that -1 means no lock; this class itself does not check the
-            // value.
-            _band.SupplementalText = "(-1 for no lock)";
+            // There is nothing to edit until a lookup finds the parameter. From then on the text
+            // tells the user that -1 means no lock; this class itself does not check the value.
+            _band.SupplementalText = UnavailableHint;
+            ((ISoftKeyInfo)_band).Enabled = false;
             _band.ButtonStyle = ActiveFunctionStyle.Parameter;
             this.Add(_band);
         }
@@ -68,32 +78,54 @@
 
         private void OnModeMeasSwitched()
         {
+            if (!ReadBandlockParameter())
+                return;
+
+            // Without a panel, the binding waits until the panel becomes active.
+            if (SoftPanel != null)
+            {
+                // The queued call reads the parameter when it runs, so after several quick mode
+                // switches it shows the latest mode and not the one that queued it.
+                ControlsHelper.SafeBeginInvoke(SoftPanel, new MethodInvoker(ShowBandlockParameter));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the parameter in the active measurement and enables or disables the key to match.
+        /// Returns false, and changes nothing, when there is no active measurement data.
+        /// </summary>
+        private bool ReadBandlockParameter()
+        {
             var activeData = _modeMeasSwitchNotifier.ActiveMeasData; // use this as instrument state might not be proper
             if (activeData == null)
-                return;
+                return false;
 
             // Null when the measurement data has no "Bandlock" entry or it is not an
             // IIntParameter; that case disables the key.
-            var paramBandlock = activeData["Bandlock"] as IIntParameter;
-            if (paramBandlock != null)
+            var bandlock = activeData["Bandlock"] as IIntParameter;
+            _bandlockParam = bandlock;
+            ((ISoftKeyInfo)_band).Enabled = bandlock != null;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the key's binding and text, and the panel's active function, in line with the last
+        /// lookup.
+        /// </summary>
+        private void ShowBandlockParameter()
+        {
+            var bandlock = _bandlockParam;
+            if (bandlock != null)
+                _band.SelectedDataParameter = bandlock;
+            _band.SupplementalText = bandlock != null ? NoLockHint : UnavailableHint;
+
+            // The panel can be gone by the time a queued call runs.
+            if (SoftPanel != null)
             {
-                ((ISoftKeyInfo)_band).Enabled = true;
-                _previousParam = paramBandlock;
-                if (SoftPanel != null)
-                {
-                    // Binding the parameter and setting the active function happen only when a
-                    // SoftPanel exists, and they go through ControlsHelper.SafeBeginInvoke;
-                    // without a panel, only the Enabled flag changes.
-                    ControlsHelper.SafeBeginInvoke(SoftPanel, new MethodInvoker(delegate
-                    {
-                        _band.SelectedDataParameter = paramBandlock;
-                        SoftPanel.CurrentActiveFunction = ((ISoftKeyInfo)_band).SoftKey as ActiveFunctionButton;
-                    }));
-                }
-            }
-            else
-            {
-                ((ISoftKeyInfo)_band).Enabled = false;
+                // A disabled key must not receive entry meant for the current mode.
+                SoftPanel.CurrentActiveFunction = bandlock != null
+                    ? (((ISoftKeyInfo)_band).SoftKey as ActiveFunctionButton)
+                    : null;
             }
         }
 
@@ -110,13 +142,11 @@
 
         private void UpdateActiveFunction(object sender, EventArgs e)
         {
-            // Raises the measurement-bar event, then makes the Band Lock button the panel's active
-            // function.
+            // Raises the measurement-bar event, then looks the parameter up again, because the last
+            // mode switch may have been handled while there was no panel to show it on.
             ShowEvents.RaiseShowMeasurementBar();
-            if (SoftPanel != null)
-            {
-                SoftPanel.CurrentActiveFunction = ((ISoftKeyInfo)_band).SoftKey as ActiveFunctionButton;
-            }
+            ReadBandlockParameter();
+            ShowBandlockParameter();
         }
 
         #endregion
